The flower pool only loads its content the first time PreLoad runs. On every later call it just marks the instances Deleted and ignores the content manager and game it is handed. If the content that supplied the shared flower_hearts texture is unloaded between levels, or a different content manager or game is passed in, the reused flowers keep a disposed or foreign texture and stale game state. Reusing the pool should keep working after such a change: the flowers should load their content again whenever what they hold is no longer valid.

PreLoad has two paths. On the first call `enemyList` is null, so it builds ten `AnimFlower6` instances and calls `LoadContent( content, newGame )` on each one. On every later call it goes to the else branch and only sets `Deleted = true` on each instance. The `content` and `newGame` arguments are not used on that path at all. LevelController calls `AnimFlower6.PreLoad(content, game)`, probably once for each level it sets up, so the later path is the one that runs most often.

LoadContent has the same weakness on a smaller scale. It guards the texture load with `if (spriteSheet == null)`. Once the static sheet exists, no later call can replace it. Whatever `content.Load<Texture2D>( "textures\\flower_hearts" )` returned the first time stays in the static `spriteSheet` for the rest of the program.

That breaks in two realistic cases. In the first, the same ContentManager is unloaded between levels. In XNA, `ContentManager.Unload` disposes every asset it loaded, so the Texture2D behind the sheet is disposed while the static reference still points at it. The next level reuses the pool and draws with a disposed texture, which in XNA throws when it reaches the sprite batch. In the second case a different ContentManager or a different `PorkGame` is passed in. The pool then keeps assets and whatever `base.LoadContent` stored that belong to the old objects. The `newGame` parameter name suggests the game object is expected to be able to change.

The fix has to cover both places. The static sheet needs to know when it has gone stale, and the reuse path in PreLoad needs to load the instances again when the sheet or the game they were loaded for has changed. If I only changed LoadContent, nothing would call it on reuse. If I only changed PreLoad, LoadContent would still skip the texture because `spriteSheet` is not null.

To detect a stale sheet I keep a static reference to the Texture2D itself and to the ContentManager it came from. The sheet counts as stale when it was never loaded, when its texture is null or `IsDisposed`, or when the caller passes a different content manager. `IsDisposed` comes from GraphicsResource, which is part of the XNA graphics library the file already imports. I do not read the texture back out of `SpriteSheet`, because I would have to guess at an accessor on that type. Keeping my own `Texture2D` reference avoids that. These checks live in one small private static helper so that PreLoad and LoadContent agree on what stale means.

For the game I keep a static `loadedGame` and set it at the end of PreLoad on both paths. On the reuse path the pool reloads when `newGame` differs from `loadedGame` or when the sheet is stale. It then calls `LoadContent( content, newGame )` on every instance before marking it Deleted. The first instance to run LoadContent sees the stale sheet and loads the texture again. The remaining instances find a fresh sheet and only run `base.LoadContent` and `InitAnim` against it. That mirrors exactly what the first-call path already does, so each instance ends up in the same state as a freshly built one, apart from the constructor.

Another option is to throw the pool away and rebuild it by setting `enemyList` to null. I decided against that. The constructor assigns the static `AnimObj.spriteAnimShared` a new array every time it runs, and the pool instances may still be referenced by the level controller's front list. Building new objects would churn that shared static and leave the old instances alive elsewhere. Reloading the existing instances in place keeps identity stable, and Launch keeps handing out the same ten objects. A second option is to reload unconditionally on every PreLoad. That would reload the texture and re-run `InitAnim` ten times per level even when nothing changed, which defeats the point of a static sheet loaded once. The staleness check keeps the common case as cheap as it is today.

Here is the first example. Level one calls PreLoad with content manager A and game G, and the sheet is loaded from A. Between levels A is unloaded. Level two calls PreLoad again with A and G. Today the else branch only sets Deleted, and `spriteSheet` still wraps the disposed texture, so the first launched flower draws a disposed resource. With the change, `spriteTexture.IsDisposed` is true, so the reload flag is set. The first LoadContent call loads flower_hearts from A again and builds a new SpriteSheet. All ten instances re-run InitAnim against it and are then marked Deleted.

Here is the second example. Level two calls PreLoad with a different manager B while A is still alive. Today the pool silently keeps A's texture and whatever `base.LoadContent` kept from the first call. With the change, `spriteContent != content` makes the sheet stale, so everything reloads from B and `spriteContent` becomes B. When PreLoad is called again with the same live manager and the same game, none of the conditions hold. The reuse path then does exactly what it does now: it only marks every instance Deleted.

One assumption still has to be checked. Calling `base.LoadContent` a second time on an instance that has already been loaded must be safe. It is probably fine, since it already runs once per instance during construction of the pool and most likely just loads assets and sets fields. If it registers the instance somewhere, a second registration could matter. The constructor is not run again, so `partsOffset`, `origin` and the other layout values are kept as they are. That is correct, because they do not depend on content. Launch does not change. Its callers pass the same arguments and get the same first-free-slot behaviour.

The header comment currently says later calls "only" mark instances Deleted and that the sheet is loaded once for all instances. Both statements become false, so I update the comment to say when the pool reloads. I also add a short comment in the reuse branch and above the helper explaining the three staleness causes. The static field declarations follow the existing tab-aligned layout of `spriteSheet`.

A test should pin down four things. Two PreLoad calls with the same live content manager and game must not load the texture a second time. After unloading the content manager, the next PreLoad must leave the sheet wrapping a texture whose `IsDisposed` is false. Passing a different content manager must switch the sheet to that manager's asset. After any reuse call every pool instance must be Deleted, so that Launch can pick one up.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of ten decorative flower sprites that scroll with the front layer. PreLoad
- * builds and loads the pool on its first call; on later calls it only marks every instance Deleted
- * so the pool can be reused. Launch hands the first free instance to the level controller and
- * starts it through the shared flower base. The sprite sheet is static, so it is loaded once for
- * all instances.
+ * builds and loads the pool on its first call; on later calls it marks every instance Deleted so
+ * the pool can be reused, and first loads every instance again when the game or content manager
+ * has changed or the shared texture has been unloaded. Launch hands the first free instance to the
+ * level controller and starts it through the shared flower base. The sprite sheet is static, so it
+ * is loaded once for all instances and only loaded again when it has gone stale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +17,9 @@
 class AnimFlower6 : AnimFlowerBase
 {
 	private static SpriteSheet	spriteSheet			= null;
+	private static Texture2D	spriteTexture		= null;
+	private static ContentManager	spriteContent	= null;
+	private static PorkGame		loadedGame			= null;
 
     const int                   animFramesPerSecond = 4;
 	static int					enemyMax 			= 10;
@@ -67,20 +71,33 @@
 		}
 		else
 		{
+			// A pool loaded for another game or content manager, or whose texture has since been
+			// unloaded, would draw from a stale sheet; load every instance again before reuse.
+			bool reload = ( newGame != loadedGame ) || IsSpriteSheetStale( content );
+
 			for( int enemyIndex = 0; enemyIndex < enemyList.Length; enemyIndex++ )
 			{
+				if ( reload )
+				{
+					enemyList[enemyIndex].LoadContent( content, newGame );
+				}
+
 				enemyList[enemyIndex].Deleted = true;
 			}
 		}
+
+		loadedGame = newGame;
 	}
 
 	public override void LoadContent( ContentManager content, PorkGame newGame )
 	{
 		base.LoadContent( content, newGame );
 
-		if (spriteSheet == null)
+		if ( IsSpriteSheetStale( content ) )
 		{
-			spriteSheet	= new SpriteSheet( content.Load<Texture2D>( "textures\\flower_hearts" ) );
+			spriteTexture	= content.Load<Texture2D>( "textures\\flower_hearts" );
+			spriteSheet		= new SpriteSheet( spriteTexture );
+			spriteContent	= content;
 		}
 
 		// The idle anim loops over three frames, starting at the sheet's top-left cell.
@@ -91,6 +108,16 @@
 					new Point( 0, 0),
 					3,
 					spriteSheet );
+	}
+
+	// The shared sheet has to be loaded again when it was never loaded, came from another content
+	// manager, or its texture was disposed when the content manager was unloaded.
+	private static bool IsSpriteSheetStale( ContentManager content )
+	{
+		return	( spriteSheet == null ) ||
+				( spriteTexture == null ) ||
+				( spriteTexture.IsDisposed ) ||
+				( spriteContent != content );
 	}
 
 	public static void Launch( LevelController levelController, Vector2 startPos, Vector2 startDir )
